The brush that shows the colours along a route always runs from bottom to top, so it only suits an upright strip. On a wide, flat strip the whole route is squeezed into the few units of height, and a strip that should read from the top cannot be served at all. Let a binding choose the direction through its converter parameter, using the WPF ExpandDirection values Up, Down, Left and Right, either as the enum value or as its exact name in text. Bindings that give no parameter, or one that is not recognised, must keep today's bottom-to-top gradient.

The direction of the gradient is settled by two constants. The brush is created with StartPoint at (0, 1) and EndPoint at (0, 0), whatever parameter the binding carries. In WPF's default relative coordinates that is the lower left corner to the upper left corner, so the start of the route is always at the bottom and its end at the top. Nothing in the initializer lets a view ask for anything else.

That matters because the stops themselves have no direction. As the header says, a stop's offset is its distance along the path divided by the total length, so it is a position between 0 and 1 along whatever axis the brush has. The need is therefore confined to the axis. If I choose the two end points differently, the same stops with the same colours serve a horizontal strip or a strip read from the top, and the sampling needs no attention.

I considered two other routes. Reversing the offsets would give a top-to-bottom gradient but never a horizontal one, and it would tangle direction with the path arithmetic. A fourth bound value would also carry the choice, but the bindings in use probably supply exactly the values the converter checks for, so an additional one risks breaking them. The direction is also a fixed property of a layout rather than live data, which is what a converter parameter is for.

For the vocabulary I prefer ExpandDirection from System.Windows.Controls to an enum of our own. It already has exactly Up, Down, Left and Right, and the meaning is natural: the gradient runs towards the named side. It costs one using directive. Orientation would be the other platform candidate, but it has only two values and cannot say which end the route starts from.

A parameter written directly in XAML normally arrives as a string, while x:Static delivers the enum value. Comparing the parameter's text with the four names covers both with one switch. I avoid Enum.TryParse because it also accepts numeric text: "0" would become Down, although nobody would read it as a direction. The comparison is exact, so "right" in lower case is not recognised and gives the ordinary upward gradient. Null is safe as well, since the null-conditional call yields null and the switch goes to its default.

Take the open path (0,0), (3,4), (3,10), which is 5 + 6 = 11 long, so the stop for its second point has offset 5 / 11, about 0.45. On a strip 200 wide and 20 high, today's end points put that colour about 9.1 units above the bottom edge, and every column of the strip looks the same. With the parameter "Right" the axis becomes (0, 0) to (1, 0), and the same stop lands about 90.9 units from the left edge. With "Down" the axis is (0, 0) to (0, 1), and the stop lies about 9.1 units below the top. With no parameter the axis is still (0, 1) to (0, 0), exactly as now.

Up needs no case of its own: the default branch already yields that axis, and keeping them together makes it plain that Up and "not given" mean the same thing. The one compatibility point is a binding that already passes text such as "Left" for some unrelated reason, since its gradient would turn. That seems unlikely, but the existing bindings still have to be checked for it. The header comment also has to change, because it states flatly that the brush runs from bottom to top and that the gradient is vertical.

A test should pin the StartPoint and EndPoint for each of the four directions, once as an enum value and once as text. It should also pin null, an unknown word, "right" in lower case and "0" to the upward axis. Finally, it should convert the same route with and without "Right" and compare the gradient stops, which must match in colour, offset and order, so that the option is shown to move only the axis.

@@ -1,6 +1,7 @@
 /*
- * Turns a path of points over a circular palette image into a LinearGradientBrush that runs from
- * bottom to top, so the colours met along the path appear as a vertical gradient. The palette
+ * Turns a path of points over a circular palette image into a LinearGradientBrush, so the colours
+ * met along the path appear as a gradient. It runs from bottom to top unless the converter
+ * parameter names another ExpandDirection (Down, Left or Right). The palette
  * arrays from Settings.CirclePaletteColors are reversed once. Every unit step along each segment
  * is then sampled through GuiFactory.CalculateHSV and converted with HSVToRGB into a stop whose
  * offset is its distance along the path divided by the total length. When Loop is set and there
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Quaneno.Quick_IO.Core
@@ -88,10 +90,12 @@
                 var overPoint = new Point(radius, radius); // radiusより外の座標を入れる.
 
                 // 指定された点とIPointsをつないだグラデーションの作成.
+                // The direction only moves the axis. The stops and their offsets do not depend on it.
+                GetGradientAxis(parameter, out var startPoint, out var endPoint);
                 var brush = new LinearGradientBrush
                 {
-                    StartPoint = new Point(0, 1),
-                    EndPoint = new Point(0, 0),
+                    StartPoint = startPoint,
+                    EndPoint = endPoint,
                 };
 
                 // すべての線の長さ計算
@@ -186,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the start and end of the gradient from the converter parameter. The parameter is
+        /// compared by its text, so an ExpandDirection value and its exact name both work in XAML.
+        /// Up, null and anything unknown give the bottom-to-top gradient.
+        /// </summary>
+        private static void GetGradientAxis(object parameter, out Point startPoint, out Point endPoint)
+        {
+            switch (parameter?.ToString())
+            {
+                case nameof(ExpandDirection.Down):
+                    startPoint = new Point(0, 0);
+                    endPoint = new Point(0, 1);
+                    break;
+                case nameof(ExpandDirection.Left):
+                    startPoint = new Point(1, 0);
+                    endPoint = new Point(0, 0);
+                    break;
+                case nameof(ExpandDirection.Right):
+                    startPoint = new Point(0, 0);
+                    endPoint = new Point(1, 0);
+                    break;
+                default:
+                    startPoint = new Point(0, 1);
+                    endPoint = new Point(0, 0);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
